The rider menu tests check only the driver's helmet and hair-or-hat choices. The passenger's bare head, hat and helmet are stored under keys of their own, such as HelmetIsOnPassFemale and HairOrHatIsOnPassFemale, but nothing checks that pressing those buttons while the passenger is picked writes those keys, leaves the driver's alone, and is still there when the menu is opened again.

The style arrows test also claims that styles are clamped at both ends. It only tries the lower end for the upper body, so Prev at the first helmet, the first shoes and at "None" socks is never tried.

The test class drives MenuPaintRiders through its button handlers and reads back PlayerPrefs keys, sprites on the renderers under Bike0 and the txtArrows label. HelmetOrBareHeadWithHairOrHatIsStoredAndShown covers the bare-head flow, and its comment says the stored key joins the rider (Drv) and the gender (Male). It only covers the driver. The passenger side of that key scheme is only read in the entering test, where HelmetIsOnPassFemale 0 and HairOrHatIsOnPassFemale 1 are seeded and shown. No test has the menu write those keys itself.

A handler that picked the wrong rider prefix when saving would pass every current test. For example, it could write HelmetIsOnDrvMale while the passenger is picked. The visible state on screen would still look right until the menu is reopened. So I want a test that presses the buttons with the passenger picked and then checks the keys on both sides.

For the new test I seed Heads 2, since the passenger only exists on a two-rider bike. The entering test shows that with one rider the PassengerPos0 object is inactive and btnPassenger is disabled. I also seed MaleOrFemalePassenger 1 so the passenger is female and the keys end in Female. The third seed is HelmetIsOnDrvMale 1. Seeding the driver's key with a known value is more robust than trying to show that it was never written, because the menu may write the driver's defaults on entry for all I know. A value of 1 that stays 1 after the passenger goes bare-headed proves the passenger's press did not touch it. To back that up, the driver's renderer should still show MaleHelmet0_0.

Next, BtnPassenger then BtnNoHelmet. This should give HelmetIsOnPassFemale 0 and a hidden Head/Part0 on the passenger. It should also show FemaleHead0_0 under HeadNoHelmet/head, the same sprite the entering test already reads for a female passenger. Then BtnNoHelmetHat should store HairOrHatIsOnPassFemale 1, show FemaleHat0_0 under hat/hatPart0 and hide the hair. Because nothing selects another hat style, the label should read "Hat 1", just as the driver test reads "Hat 1" for MaleHat0_0. Then BtnHelmet should store HelmetIsOnPassFemale 1, show FemaleHelmet0_0 and hide the bare head again. FemaleHelmet0_0 for the passenger's first helmet is already attested in the driver-or-passenger test.

The last step of the new test is leaving and re-entering. It uses BtnBack, one frame, BtnRiders on MenuSelectBike and one frame, following the pattern the entering test already uses. After that the passenger should still wear FemaleHelmet0_0 with the bare head hidden. This pins the stored value to what the menu reads back when it opens, which is the point of having separate keys at all. I do not assert the passenger's hair sprite after BtnNoHelmet, because nothing in the file shows which hair sprite a female passenger starts with. Guessing a name there would make the test fragile for no gain.

The second part concerns ArrowsStepThroughThePickedBodyPartsStylesClampedAtBothEnds. Its name promises both ends, but only the upper body gets a Prev at the start: BtnArrowPrev keeps "Upper 1". Helmets are only clamped at the top, where five presses from Helmet 1 stay at Helmet 5. Socks and shoes are only stepped forward. A clamp bug in a single part's bounds, such as allowing index -1 for helmets, would slip through. Index -1 would probably throw or show a broken label.

So I add a BtnArrowPrev right after entering and expect "Helmet 1" with MaleHelmet0_0. The following comment still holds: Helmet 4 is three presses after the start, because the start is unchanged at index 0. For socks, a Prev at "None" should stay "None". The next press must then still land on "Socks 1" with MaleSocks1, which the existing lines check. For shoes, the current comment says shoes start at style 1, so one press gives "Shoes 2". I add a check that the label reads "Shoes 1" right after BtnBodyShoes and still reads "Shoes 1" after a Prev. The existing Next then gives "Shoes 2" and MaleShoe1_0 as before. I adjust the shoes comment to mention the Prev, since it describes the presses that follow.

Here are two concrete cases. Today, pressing Prev at the first helmet is never exercised, so a handler that stepped to index -1 would not be caught. With the new lines the label must read "Helmet 1" and the shell must show MaleHelmet0_0. For the passenger, today a BtnNoHelmet that wrote HelmetIsOnDrvMale 0 instead of HelmetIsOnPassFemale 0 passes. With the new test, GetInt("HelmetIsOnPassFemale") must be 0 and GetInt("HelmetIsOnDrvMale") must still be 1.

I considered adding the passenger checks to the existing driver bare-head test, looping over both riders as the glasses and shoes loops do. The keys differ in both rider and gender there, though, and the driver test's comments are written around "Drv" and "Male". A separate test with its own seeds reads more clearly and keeps each failure pointed at one rider. No check in the file is loosened or dropped. The clamp checks only come before presses that already happen, and the press counts after them stay the same.

@@ -164,10 +164,54 @@
 		}
 
 		[Fact]
+		public void ThePassengersHelmetAndHairOrHatAreStoredUnderThePassengersOwnKeys()
+		{
+			// A female passenger on a two-rider bike. The driver's helmet is seeded as on, so a
+			// write to the driver's key from a passenger press would show.
+			PlayerPrefs.SetInt("Heads", 2);
+			PlayerPrefs.SetInt("MaleOrFemalePassenger", 1);
+			PlayerPrefs.SetInt("HelmetIsOnDrvMale", 1);
+			MenuPaintRiders menu = EnterRiderMenu();
+			menu.BtnPassenger();
+			// With the passenger picked the key joins Pass and Female, and the driver keeps the
+			// helmet.
+			menu.BtnNoHelmet();
+			Assert.Equal(0, PlayerPrefs.GetInt("HelmetIsOnPassFemale"));
+			Assert.Equal(1, PlayerPrefs.GetInt("HelmetIsOnDrvMale"));
+			Assert.Equal("hidden", Shown("Bike0/PassengerPos0/Head/Part0"));
+			Assert.Equal("FemaleHead0_0", Shown("Bike0/PassengerPos0/HeadNoHelmet/head"));
+			Assert.Equal("MaleHelmet0_0", Shown("Bike0/BikerPos0/Head/Part0"));
+
+			menu.BtnNoHelmetHat();
+			Assert.Equal(1, PlayerPrefs.GetInt("HairOrHatIsOnPassFemale"));
+			Assert.Equal("FemaleHat0_0", Shown("Bike0/PassengerPos0/HeadNoHelmet/hat/hatPart0"));
+			Assert.Equal("hidden", Shown("Bike0/PassengerPos0/HeadNoHelmet/hair"));
+			Assert.Equal("Hat 1", Arrows());
+
+			menu.BtnHelmet();
+			Assert.Equal(1, PlayerPrefs.GetInt("HelmetIsOnPassFemale"));
+			Assert.Equal("FemaleHelmet0_0", Shown("Bike0/PassengerPos0/Head/Part0"));
+			Assert.Equal("hidden", Shown("Bike0/PassengerPos0/HeadNoHelmet/head"));
+
+			// Back in the bike menu and in again, the passenger is dressed from the stored keys
+			// and still wears the helmet.
+			menu.BtnBack();
+			Frames(1);
+			Find<MenuSelectBike>("MenuSelectBike").BtnRiders();
+			Frames(1);
+			Assert.Equal("FemaleHelmet0_0", Shown("Bike0/PassengerPos0/Head/Part0"));
+			Assert.Equal("hidden", Shown("Bike0/PassengerPos0/HeadNoHelmet/head"));
+		}
+
+		[Fact]
 		public void ArrowsStepThroughThePickedBodyPartsStylesClampedAtBothEnds()
 		{
 			PlayerPrefs.SetInt("Heads", 2);
 			MenuPaintRiders menu = EnterRiderMenu();
+			// Prev at the first helmet stays at "Helmet 1", index 0.
+			menu.BtnArrowPrev();
+			Assert.Equal("Helmet 1", Arrows());
+			Assert.Equal("MaleHelmet0_0", Shown("Bike0/BikerPos0/Head/Part0"));
 			// Helmet 4 is index 3, three presses after the start.
 			for (int i = 0; i < 3; i++) menu.BtnArrowNext();
 			// Helmet 4 tints three parts; the two after them are left untinted, not in helmet 3's colours.
@@ -190,13 +234,20 @@
 			// Socks start at "None", and their sprite name has no _0 suffix.
 			menu.BtnBodySocks();
 			Assert.Equal("None", Arrows());
+			// Prev at "None" stays there.
+			menu.BtnArrowPrev();
+			Assert.Equal("None", Arrows());
 			menu.BtnArrowNext();
 			Assert.Equal("Socks 1", Arrows());
 			Assert.Equal("MaleSocks1", Shown("Bike0/BikerPos0/Shin1/sock1"));
 			menu.BtnBodyLower();
 			Assert.Equal("Lower 1", Arrows());
 			menu.BtnBodyShoes();
-			// Shoes start at style 1, so one press gives "Shoes 2" and sprite index 1.
+			// Shoes start at style 1, and Prev there stays at "Shoes 1". One press then gives
+			// "Shoes 2" and sprite index 1.
+			Assert.Equal("Shoes 1", Arrows());
+			menu.BtnArrowPrev();
+			Assert.Equal("Shoes 1", Arrows());
 			menu.BtnArrowNext();
 			Assert.Equal("Shoes 2", Arrows());
 			Assert.Equal("MaleShoe1_0", Shown("Bike0/BikerPos0/Shin1/shoe1"));
